Resolving a service before start-up registration has finished gives a container error that hides the real cause, and it also locks the container so Init can no longer register anything. Such early calls should fail with an InvalidOperationException naming the requested type and the unfinished Init, leaving Init able to run.

Resolve and ResolveAll pass straight through to _builder, whatever state Init is in. The comment on _builder already states the rule: SimpleInjector locks the container on the first resolve, so registration has to come first. Nothing enforces that rule. An early call therefore does harm twice. The caller gets the container's complaint about a registration, which points at the type and not at the ordering, and the container is now locked, so a later Init breaks on its registrations, far from the call that caused it.

I want the check to sit in front of the container, because once GetInstance or GetAllInstances has been entered the lock has probably already happened. Catching the container's exception and rewording it would improve the text but leave Init broken. A flag that is set as the last statement of Init is the most direct record of "Init completed"; it also stays false if Init throws on the way, which a check for the start of Init would miss. Both methods share one private helper, so the wording cannot drift apart.

Take Resolve<SettingsViewModel>() called before Init. Today it goes to GetInstance, which fails with a registration error or, depending on how the container treats concrete types, with one about a dependency, and locks the container. With the check it throws InvalidOperationException with "Cannot resolve SettingsViewModel: DependencyResolver.Init has not completed." and the container is untouched. The same call after Init passes the check and returns what GetInstance returns, as now. The app awaits Init before it resolves its configuration and log services, so the normal start-up path keeps working.

The exception type for early calls changes, so any code that catches the container's own exception there would need a look; I expect none, but that still has to be checked. A second Init on the same instance does not reset the flag, so services that already resolve continue to do so. A test should pin down that an early Resolve and an early ResolveAll both throw with the type name in the message, and that a registration made on the container afterwards is still accepted.

@@ -38,6 +38,12 @@
         /// happen in Init before Resolve or ResolveAll is used.
         /// </summary>
         private Container _builder = new Container();
+
+        /// <summary>
+        /// Set once Init has made every registration. Until then the container must not be asked
+        /// for anything, because even a failed resolve locks it.
+        /// </summary>
+        private bool _initialized;
 
         public async Task Init()
         {
@@ -87,16 +93,29 @@
             _builder.RegisterSingleton<IMainThreadService, MainThreadService>();
             _builder.RegisterSingleton<IBusyService, BusyService>();
             _builder.RegisterSingleton<IBusyViewModel, BusyViewModel>();
+
+            _initialized = true;
         }
 
         public T Resolve<T>() where T : class
         {
+            EnsureInitialized(typeof(T));
             return _builder.GetInstance<T>();
         }
 
         public IEnumerable<T> ResolveAll<T>() where T : class
         {
+            EnsureInitialized(typeof(T));
             return _builder.GetAllInstances<T>();
+        }
+
+        private void EnsureInitialized(Type requestedType)
+        {
+            if (!_initialized)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve {requestedType.Name}: {nameof(DependencyResolver)}.{nameof(Init)} has not completed.");
+            }
         }
     }
 }
